Quest pointers for filled article boxes, shelf compartments, price labels and cash registers aim at whichever qualifying object the scene search happens to return first. In a store with several of them, the pointer can send the player across the room while an equally good target stands right beside them. When more than one object qualifies, the pointer should aim at the one nearest the player's view when pointing starts. What counts as a valid target must not change, and a search that finds nothing must still leave pointers alone. If there is no main camera, keep today's choice.

The quest pointers exist to tell the player where to go next, so which object they pick matters as much as whether they pick a valid one. In four of the searches here the choice between valid objects is left to chance. The shelf search, the filled box search, the price label search and the cash register search all settle for the first hit that the scene lookup gives them, and none of them considers where the player is.

The shelf search shows it most clearly. It walks the compartments and returns the first one whose article id is null or empty, or equals the id on the carried box. The comment there says outright that the order is that of FindObjectsOfType and that an empty compartment found before a matching one wins. Unity promises no useful order for that call, so the result says nothing about the room as the player sees it.

Suppose the camera is at (0, 1.6, 0) and two compartments qualify: an empty one at (12, 1, 5) and one holding the carried article at (1, 1, 2). If the far one comes first in the list, the present loop returns it and never looks at the other. By squared distance the far one scores 169.36 and the near one 5.36, so a choice by distance returns the compartment a couple of steps away, whichever comes first.

The price label search has the same flaw in a shorter form. FindObjectOfType hands back a single label, and with many labels in a store that label is arbitrary. With labels at (0, 1, 9) and (0, 1, 2) and the same camera, today's answer is whichever one the engine yields. Measured by distance, the scores are 81.36 and 4.36, and the second label is chosen every time.

The filled box loop filters on ArticleInStoreList.Count being above zero, then takes the box's first MeshRenderer child, inactive ones included, and returns its transform at once. The filter is sound and I want to keep it exactly, including the skipping of boxes without a renderer. Only the early return is wrong, because it ends the search before a closer box has been considered. The distance should be measured to the renderer's transform, since that is what the pointer aims at.

So the cure is to separate two questions that are currently answered together: which objects qualify, and which of those to point at. Each search yields all its qualifying transforms, and one shared helper, FindNearestToPlayer, picks among them. Four hand-written distance loops would say the same thing four times and would sooner or later drift apart, for example in how they treat a missing camera.

For the player's position I use Camera.main. The carried box would be a tempting reference for the shelf search, but it is no help for the other three, where the player may carry nothing. The main camera needs no new dependency and works the same for every search. It is probably the local player's view in the store scene, but that still has to be checked, above all in a session with several players.

If no enabled camera carries the main tag, Camera.main is null and there is nothing to measure from. Returning null then would make the pointer vanish in a situation where it works today, which is worse than a poor choice. The helper therefore falls back to the first candidate, which is the same rule the loops follow now. With no candidates at all, both paths give null, so a failed search still changes no pointer, as the comment at the top of the class says.

I considered going further in the shelf search and always preferring a compartment that already holds the carried article over an empty one. That looks tidy, but the condition only compares article ids and tells me nothing about free space. A strict preference could pin the pointer to a full compartment while empty ones stand next to it. Both kinds are accepted as equals today, so I leave that rule alone and let distance decide between them.

The comparison uses sqrMagnitude, since only the ordering matters and a square root would add nothing. It is a strict less-than, so two candidates at exactly the same distance resolve to the one found first. The distance is a straight line through space, not a walking path, so a target just behind a wall can still win over one in the open. Path finding would be far too much for a hint arrow, and the straight line is already a clear improvement on an arbitrary pick.

The choice is made once, when pointing starts. The comment in PointAtTransform says that the search runs only there and that the pointer then follows the returned transform every frame. I keep it that way: a pointer that jumps to another shelf while the player walks would be more confusing than one that stays put. The quest guidance manager calls several of these methods with a context. If it happens to repeat a call while a pointer is active, the target could change between calls, so how often it calls is worth a look.

The cost stays modest. The box and shelf searches already collect every object of their type, so they only lose an early exit. The label and register searches move from FindObjectOfType to FindObjectsOfType, which allocates an array, but a search per call is fine for something that probably happens at quest steps. I read the camera position once before the loop, so it is not fetched again for each candidate.

The class comment at the top needs to follow, because it describes how a target is found and when it goes stale. It should name the four kinds of object for which distance decides, and say that walking elsewhere does not move the pointer until a PointAt method is called again. The shelf comment about the first compartment in lookup order becomes false and has to be replaced by one that states the new rule. The method names and parameters stay as they are, so the guidance code needs no change.

A test should place two qualifying objects at different distances and create them in both orders, expecting the nearer one each time. For shelves it should include a near compartment with a different article, which must lose to a farther valid one, so that distance never overrides the condition. For boxes, a near empty box and a near filled box without a renderer must both be passed over. Two more cases complete it: no main camera, where the first candidate is used, and no candidates, where the pointer is left untouched.

@@ -2,10 +2,13 @@
  * Finds the scene objects that quest pointers should aim at and hands them to Pointers. Each
  * public PointAt method passes a search lambda to PointAtTransform. That method runs the search
  * once, at call time, and starts pointing at scale 0.7 only when a transform comes back. A failed
- * search changes no pointer. The found transform stays the target from then on, so later scene
- * changes are not picked up until a PointAt method is called again. Other code reaches this class
+ * search changes no pointer. When several filled boxes, shelf compartments, price labels or cash
+ * registers qualify, the one closest to the main camera at that moment is chosen. The found
+ * transform stays the target from then on, so neither later scene changes nor the player walking
+ * elsewhere are picked up until a PointAt method is called again. Other code reaches this class
  * through the static Instance, which is assigned during in-store initialization.
  */
+using System.Collections.Generic;
 using System.Linq;
 using _scripts._by_scene._store._article;
 using _scripts._by_scene._store._cash_register;
@@ -80,20 +83,17 @@
                     }
                 }
 
-                foreach (var shelfCompartment in shelfCompartments)
+                // A compartment qualifies when it is either empty or holds the carried article. Both
+                // kinds count the same, so only the distance to the player decides between them.
+                var qualifyingCompartments = shelfCompartments.Where(shelfCompartment =>
                 {
                     string articleStringIdOnCompartment = shelfCompartment.ArticleByteId.ToArticleStringId();
-                    
-                    // Returns the first compartment, in FindObjectsOfType order, that is either
-                    // empty or holds the carried article. An empty compartment found before a
-                    // matching one wins.
-                    if (string.IsNullOrEmpty(articleStringIdOnCompartment) || articleStringIdOnCompartment == articleStringIdOnArticleBox)
-                    {
-                        return shelfCompartment.transform;
-                    }
-                }
 
-                return null;
+                    return string.IsNullOrEmpty(articleStringIdOnCompartment)
+                           || articleStringIdOnCompartment == articleStringIdOnArticleBox;
+                });
+
+                return FindNearestToPlayer(qualifyingCompartments.Select(shelfCompartment => shelfCompartment.transform));
             });
         }
         
@@ -103,22 +103,14 @@
             {
                 var articleBoxes = FindObjectsOfType<ArticleBoxInStore>().ToList();
 
-                foreach (var articleBox in articleBoxes)
-                {
-                    if (articleBox.ArticleInStoreList.Count > 0)
-                    {
-                        // Points at the box's first MeshRenderer child, inactive ones included,
-                        // instead of the box root. Filled boxes without a renderer are skipped.
-                        MeshRenderer childMeshRenderer = articleBox.GetComponentInChildren<MeshRenderer>(true); 
-                        
-                        if (childMeshRenderer != null)
-                        {
-                            return childMeshRenderer.transform;
-                        }
-                    }
-                }
+                // Points at the first MeshRenderer child of the nearest filled box, inactive ones
+                // included, instead of the box root. Filled boxes without a renderer are skipped.
+                var filledBoxRenderers = articleBoxes
+                    .Where(articleBox => articleBox.ArticleInStoreList.Count > 0)
+                    .Select(articleBox => articleBox.GetComponentInChildren<MeshRenderer>(true))
+                    .Where(childMeshRenderer => childMeshRenderer != null);
 
-                return null;
+                return FindNearestToPlayer(filledBoxRenderers.Select(childMeshRenderer => childMeshRenderer.transform));
             });
         }
         
@@ -126,8 +118,9 @@
         {
             PointAtTransform(pointerContext, () =>
             {
-                PriceLabelInStore priceLabel = FindObjectOfType<PriceLabelInStore>();
-                return priceLabel != null ? priceLabel.transform : null;
+                // Any price label will do, so the nearest one is taken.
+                var priceLabels = FindObjectsOfType<PriceLabelInStore>();
+                return FindNearestToPlayer(priceLabels.Select(priceLabel => priceLabel.transform));
             });
         }
         
@@ -135,9 +128,41 @@
         {
             PointAtTransform(pointerContext, () =>
             {
-                var cashRegister = FindObjectOfType<CashRegisterInStore>();
-                return cashRegister != null ? cashRegister.transform : null;
+                // Any cash register will do, so the nearest one is taken.
+                var cashRegisters = FindObjectsOfType<CashRegisterInStore>();
+                return FindNearestToPlayer(cashRegisters.Select(cashRegister => cashRegister.transform));
             });
+        }
+
+        /// <summary>
+        /// Returns the candidate closest to the main camera in a straight line, or null if there are
+        /// no candidates. Of equally distant candidates the first one wins.
+        /// </summary>
+        private static Transform FindNearestToPlayer(IEnumerable<Transform> candidates)
+        {
+            Camera playerCamera = Camera.main;
+            if (playerCamera == null)
+            {
+                // Without a camera there is nothing to measure from. Any valid target is still
+                // better than no pointer, so the first candidate is used.
+                return candidates.FirstOrDefault();
+            }
+
+            Vector3 playerPosition = playerCamera.transform.position;
+            Transform nearest = null;
+            float nearestSqrDistance = float.PositiveInfinity;
+
+            foreach (Transform candidate in candidates)
+            {
+                float sqrDistance = (candidate.position - playerPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = candidate;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
         }
 
         private void PointAtTransform(PointerContext pointerContext, System.Func<Transform> findTransform)
